When a player makes a mistake at the grindstone, the window plays one miss sound and goes straight back to naming the current zone. A missed green zone and sharpening in the red sound identical, and nothing on screen says which one just happened, so the player cannot correct themselves during the run. The status line should briefly name the latest mistake in the warning colour. It must never hide the prompts to hold or release or the completion message, must not outlive a successfully sharpened zone, and must not carry over into the next run. Designers should be able to adjust how long it stays.

The gap is in how `Advance` turns changes of the state into feedback. It compares `MistakeCount` before and after the step and calls `PlayMistake(SoundID.GrindstoneMiss)` when it rises. Then it picks a status text purely from `IsComplete`, `CurrentZone`, `IsGrinding` and `held`. The kind of mistake never reaches the text, even though the state keeps separate `MissedGreenCount` and `RedMistakeCount` values. The player hears that something went wrong and reads only where the cursor is now.

Take a first miss in green that is counted as the cursor passes into yellow with nothing held: `MissedGreenCount` and `MistakeCount` both go from 0 to 1. Today the miss sound plays and the line reads "ЖЁЛТАЯ ЗОНА" in `TextColor`, exactly what it reads after a perfect pass. With the new lines the same frame shows "ОШИБКА — пропущена зелёная зона" in `BadColor`, and the yellow text comes back once the notice has had its time.

The red case needs more care. Suppose the player is holding in red and `RedMistakeCount` goes from 0 to 1. The line already says "КРАСНАЯ ЗОНА — отпустите!" in `BadColor`, and that is the most useful thing it can say, because the hold is still going on. Covering it with a description of the mistake would swap an instruction for a report. So the prompt stays while the button is held, and "ОШИБКА — заточка в красном" appears on release, where the line currently drops to a plain "КРАСНАЯ ЗОНА".

That gives the general ordering: completion first, then both green texts, then the red release prompt, then the notice, and only then the passive zone names. The notice replaces nothing but "ЖЁЛТАЯ ЗОНА" and the unheld "КРАСНАЯ ЗОНА", the two texts that ask nothing of the player. I could show the notice unconditionally for its duration, which is simpler, but a miss shortly before the next green zone would then hide the hold prompt and invite a second miss.

The ordering affects the timer. If the time ran on every frame, a long hold in red would use it up behind the release prompt and the player would let go to find no explanation. So I subtract `deltaTime` only in the branch that actually shows the notice. With the default of 1.5 and steps of 0.5, it appears on three passive frames, at 1.5, 1.0 and 0.5 remaining, and the fourth passive frame returns to the zone name. Any number of prompt frames in between costs it nothing.

A waiting notice could in turn go stale: miss one green zone, sharpen the next, and then read about the old miss. A rise in `SharpenedZoneCount` therefore clears it. I prefer that to clearing whenever the cursor is in green, because the state may count a miss while `CurrentZone` is still green; that has to be checked in `GrindstoneMinigameState`, and this rule works either way.

Order inside the update matters when a long frame covers several events. I clear for a sharpened zone first and arm for mistakes second, so a mistake counted in the same step as a finished zone is still named. If both mistake counters rise in one step, the red text wins. There is one line to fill, a red hold is probably something the player is still doing, and both counters keep their own values regardless. A newer mistake simply replaces an older notice and restarts the time.

The comparison follows the pattern already in `Advance`: take the counts before stepping, compare after. The comment there says a red hold kept over many frames raises `MistakeCount` once, so I expect `RedMistakeCount` to behave the same and the notice to be armed once per hold. An event on `GrindstoneMinigameState` would be an alternative, but it would push presentation concerns into the state for something the window can already derive from the numbers.

`PrepareMinigame` has to reset the remaining time. The counters start over because a new `GrindstoneMinigameState` is created there, but the notice lives on the window, which probably serves many runs. Without the reset, abandoning a run just after a miss would open the next one with an accusation. Only the time needs zeroing, since the text is never read while it is zero.

The duration becomes a serialized field beside `cursor` and `holdButton`, with `Min(0f)` to keep it from going negative in the inspector. The level scene adds this component from code, so the field initialiser of 1.5 seconds is what it gets without extra wiring. Setting it to 0 turns the notice off completely, because the branch requires a remaining time above zero, and the status line then behaves as it does today.

I move the whole status choice into its own method. With the notice added, the chain has to carry a priority rule and a countdown, and leaving that between the sounds and `RefreshView` would make `Advance` hard to read. The existing texts and colours carry over as they are. The red branch splits in two, because its held and unheld halves now have different priority. The sounds and the returned `IsComplete` are not involved.

A test should drive a run and pin down five things: a missed green zone names itself on the next passive frame; a red mistake keeps the release prompt while held and names itself on release; green prompts and completion always win; sharpening a zone drops a waiting notice; and a new run starts without one. A duration of 0 is worth a case too, since it must reproduce the plain zone texts. The remaining check is visual, that the longest new text fits the status line.

@@ -2,6 +2,8 @@
  * Connects the grindstone to the shared forge-minigame window. Recipe listing, start and
  * completion go straight to the Grindstone. Each frame, the hold input is fed into a
  * GrindstoneMinigameState, and its changes become sounds, status text and the cursor's rotation.
+ * After a mistake the status text names its kind for a moment, but only while the player has
+ * nothing to do: the hold and release prompts always come first.
  * PrepareMinigame must run before Advance, GetStats or QualityScore, since they all read the state
  * it creates.
  */
@@ -17,8 +19,15 @@
     [Header("Sharpening")]
     [SerializeField] private RectTransform cursor;
     [SerializeField] private GrindstoneHoldButton holdButton;
+    [Tooltip("Seconds the status text names the last mistake. 0 turns the notice off.")]
+    [SerializeField, Min(0f)] private float mistakeNoticeDuration = 1.5f;
 
     private GrindstoneMinigameState state;
+
+    // The kind of the last mistake and how long it still has to be shown. The time runs only while
+    // the notice is on screen, so a prompt shown in between does not use it up.
+    private string mistakeNotice;
+    private float mistakeNoticeTime;
 
     public override string WindowTitle => "ТОЧИЛЬНЫЙ КРУГ";
     public override string WindowSubtitle => "Выберите клинок из хранилища";
@@ -42,6 +51,8 @@
         // A fresh state for each run resets the angle, hold times, score and counters. The
         // settings are rebuilt from the Grindstone's fields each time they are read.
         state = new GrindstoneMinigameState(Station.MinigameSettings);
+        // The notice lives here and not in the state, so it has to be dropped separately.
+        mistakeNoticeTime = 0f;
         RefreshView();
     }
 
@@ -51,6 +62,8 @@
         // changes. A red hold kept over many frames raises MistakeCount once, so the miss sound
         // plays once.
         int mistakes = state.MistakeCount;
+        int missedGreen = state.MissedGreenCount;
+        int redMistakes = state.RedMistakeCount;
         int sharpened = state.SharpenedZoneCount;
         bool wasGrinding = state.IsGrinding;
 
@@ -60,6 +73,8 @@
         if (state.MistakeCount > mistakes)
             PlayMistake(SoundID.GrindstoneMiss);
 
+        UpdateMistakeNotice(missedGreen, redMistakes, sharpened);
+
         if (!wasGrinding && state.IsGrinding)
             PlaySound(SoundID.GrindstoneTouch);
 
@@ -67,14 +82,7 @@
         if (state.SharpenedZoneCount > sharpened)
             PlaySound(state.IsComplete ? SoundID.GrindstoneWin : SoundID.GrindstoneNormal);
 
-        if (state.IsComplete)
-            ShowStatus("КЛИНОК ЗАТОЧЕН!", GoodColor);
-        else if (state.CurrentZone == GrindstoneMinigameState.Zone.Green)
-            ShowStatus(state.IsGrinding ? "ЗАТОЧКА — держите" : "ЗЕЛЁНАЯ ЗОНА — держите!", state.IsGrinding ? GoodColor : BadColor);
-        else if (state.CurrentZone == GrindstoneMinigameState.Zone.Red)
-            ShowStatus(held ? "КРАСНАЯ ЗОНА — отпустите!" : "КРАСНАЯ ЗОНА", held ? BadColor : TextColor);
-        else
-            ShowStatus("ЖЁЛТАЯ ЗОНА", TextColor);
+        ShowRunStatus(held, deltaTime);
 
         RefreshView();
         // True once every zone is sharpened; after that the state ignores further Advance calls.
@@ -94,6 +102,49 @@
         new MinigameResultStat("Заточка в красном", state.RedMistakeCount.ToString())
     };
 
+    /// <summary>
+    /// Starts the notice when a mistake counter rose during this step, and drops an older one once
+    /// a zone has been sharpened. The arguments are the counts from before the step.
+    /// </summary>
+    private void UpdateMistakeNotice(int missedGreen, int redMistakes, int sharpened)
+    {
+        // Dropped first, so a mistake made in the same step as a finished zone is still named.
+        if (state.SharpenedZoneCount > sharpened)
+            mistakeNoticeTime = 0f;
+
+        if (state.RedMistakeCount > redMistakes)
+            mistakeNotice = "ОШИБКА — заточка в красном";
+        else if (state.MissedGreenCount > missedGreen)
+            mistakeNotice = "ОШИБКА — пропущена зелёная зона";
+        else
+            return;
+
+        mistakeNoticeTime = mistakeNoticeDuration;
+    }
+
+    /// <summary>
+    /// Picks the status text: completion, then whatever the player must do now, then the mistake
+    /// notice, and the plain zone name when there is nothing else to say.
+    /// </summary>
+    private void ShowRunStatus(bool held, float deltaTime)
+    {
+        bool inRed = state.CurrentZone == GrindstoneMinigameState.Zone.Red;
+
+        if (state.IsComplete)
+            ShowStatus("КЛИНОК ЗАТОЧЕН!", GoodColor);
+        else if (state.CurrentZone == GrindstoneMinigameState.Zone.Green)
+            ShowStatus(state.IsGrinding ? "ЗАТОЧКА — держите" : "ЗЕЛЁНАЯ ЗОНА — держите!", state.IsGrinding ? GoodColor : BadColor);
+        else if (inRed && held)
+            ShowStatus("КРАСНАЯ ЗОНА — отпустите!", BadColor);
+        else if (mistakeNoticeTime > 0f)
+        {
+            ShowStatus(mistakeNotice, BadColor);
+            mistakeNoticeTime -= deltaTime;
+        }
+        else
+            ShowStatus(inRed ? "КРАСНАЯ ЗОНА" : "ЖЁЛТАЯ ЗОНА", TextColor);
+    }
+
     private void RefreshView()
     {
         if (cursor != null)
